The result scales for VT, SDNN and PWV cannot show when a reading lies outside the scale's range. A value above the maximum puts the marker at the right edge, exactly where a value equal to the maximum would put it. Values below the minimum behave the same way at the left edge. Someone looking at the scale cannot tell "at the limit" from "beyond it", and for these measurements that difference matters. When a cumulative value falls outside its range, the scale should show this clearly at the edge it overflows. In-range values should look exactly as they do now.

Each public handler works the same way today. It paints the gradient, passes the cumulative value from App.DataStorage through GetPaintableValue, and hands the result to PaintScaleMarker. GetPaintableValue clamps the value into min..max first and then scales it to 0..1. The clamp keeps the marker on the canvas, but it also throws information away. Once the value reaches PaintScaleMarker, all it has is a float between 0 and 1, so it cannot know whether a 1 means "equal to max" or "well above max". That is why the scale cannot show an overflow: the knowledge is lost before the drawing code sees it.

Take the example range from the doc comment, min 4 and max 12. A value of 12 gives (12 − 4) / 8 = 1, and a value of 15 is clamped to 12 and also gives 1. Both draw the same black bar from width − 4 to width + 4. A value of 3 is clamped to 4 and gives 0, which is identical to a value of exactly 4.

One option is to stop clamping in GetPaintableValue and let the marker go past the canvas edge. That would push the marker partly or fully off the canvas for any overflow, which is worse. Another option is to change GetPaintableValue so it also reports the clamp through an out parameter. That changes a helper whose contract is documented with worked numbers, and it mixes two questions in one call. Instead I keep GetPaintableValue exactly as it is and add a small IsOutOfRange(cumulative, min, max) next to it. It returns true when cumulative < min or cumulative > max. The comparisons are strict so they match the clamp: a value exactly at min or max is on the scale and is not flagged.

PaintScaleMarker gains a bool outOfRange parameter. It still draws the same bar in the same place. Only when the flag is set does it also draw a filled black arrowhead at the edge the value overflowed, pointing outward. Choosing the side needs no extra argument. When the flag is set, the value is always exactly 0 or exactly 1 because of the clamp, so value >= 0.5f picks the right edge and anything else picks the left. The arrow comes from a new private helper that builds an SKPath triangle. The tip sits on the canvas edge at mid-height, and the base is a vertical line at half the canvas height inward, running the full height. The triangle is therefore always fully on the canvas, unlike the bar, which is half outside at the ends. The helper uses SKPath, SKPaint and SKImageInfo from SkiaSharp, which the file already imports, so no new using is needed. Like the existing paint code, it does not dispose its paint or path.

The handlers need to know the raw value, so each one now reads its App.DataStorage property once into a local. It passes that local both to GetPaintableValue and to IsOutOfRange, then hands the flag to PaintScaleMarker. Reading the property once also means the fraction and the flag always describe the same number, even if storage updates between the two calls. The order is unchanged: gradient first, then marker. The class comment requires this because the gradient covers the whole canvas, and the arrow is drawn inside PaintScaleMarker, so it lands on top of both.

The view model only calls the three public handlers and the ScalePainter constructor. PaintScaleMarker and the new helpers are private, so changing the signature breaks no caller. In-range values draw pixel-for-pixel what they draw today.

With min 4 and max 12: 15 still gives a fraction of 1 and a bar at the right edge, but now a black triangle also points right, with its tip at (width, height/2) and its base at x = width − height/2. A value of 12 gives the bar alone. A value of 3 gives the bar at x = 0 plus a triangle pointing left, with its base at x = height/2. A value of 4 gives the bar alone.

A test of IsOutOfRange should check that values exactly at min and at max return false and that values just beyond either return true. A rendering check could confirm that the pixel near the overflowing edge at mid-height is black only when the value overflows. One edge case is a canvas that is taller than twice its width, where the arrow would reach past the far side. The scales are presumably wide strips, so I accept that rather than add a size guard.

@@ -71,7 +71,7 @@
             canvas.DrawPaint(paint);
         }
 
-        private void PaintScaleMarker(SKPaintSurfaceEventArgs e, float value) //value: Between 0 and 1
+        private void PaintScaleMarker(SKPaintSurfaceEventArgs e, float value, bool outOfRange) //value: Between 0 and 1
         {
             //Draw current value on scale
             SKCanvas canvas = e.Surface.Canvas;
@@ -97,33 +97,66 @@
             };
 
             canvas.DrawRect(rect, paint);
+
+            // A clamped value sits exactly at 0 or 1, so the side of the overflow follows from it.
+            if (outOfRange)
+            {
+                PaintOverflowArrow(canvas, e.Info, value >= 0.5f);
+            }
+        }
+
+        private void PaintOverflowArrow(SKCanvas canvas, SKImageInfo info, bool pointsRight)
+        {
+            //Draw an arrowhead at the edge the value went past; it stays fully on the canvas
+            float center_Y = info.Height / 2f;
+            float arrow_length = info.Height / 2f;
+            float tip_X = pointsRight ? info.Width : 0;
+            float base_X = pointsRight ? info.Width - arrow_length : arrow_length;
+
+            SKPath path = new SKPath();
+            path.MoveTo(tip_X, center_Y);
+            path.LineTo(base_X, 0);
+            path.LineTo(base_X, info.Height);
+            path.Close();
+
+            SKPaint paint = new SKPaint
+            {
+                Color = SKColors.Black,
+                Style = SKPaintStyle.Fill,
+                IsAntialias = true
+            };
+
+            canvas.DrawPath(path, paint);
         }
 
         public void OnPainting_Scale_VT(SKPaintSurfaceEventArgs e)
         {
             PaintScale(e, color_VT);
 
-            float cumulative = GetPaintableValue(App.DataStorage.CumulativeVT, VT_MIN, VT_MAX);
+            float raw = App.DataStorage.CumulativeVT;
+            float cumulative = GetPaintableValue(raw, VT_MIN, VT_MAX);
 
-            PaintScaleMarker(e, cumulative);
+            PaintScaleMarker(e, cumulative, IsOutOfRange(raw, VT_MIN, VT_MAX));
         }
 
         public void OnPainting_Scale_SDNN(SKPaintSurfaceEventArgs e)
         {
             PaintScale(e, color_SDNN);
 
-            float cumulative = GetPaintableValue(App.DataStorage.CumulativeSDNN, SDNN_MIN, SDNN_MAX);
+            float raw = App.DataStorage.CumulativeSDNN;
+            float cumulative = GetPaintableValue(raw, SDNN_MIN, SDNN_MAX);
 
-            PaintScaleMarker(e, cumulative);
+            PaintScaleMarker(e, cumulative, IsOutOfRange(raw, SDNN_MIN, SDNN_MAX));
         }
 
         public void OnPainting_Scale_PWV(SKPaintSurfaceEventArgs e)
         {
             PaintScale(e, color_PWV);
 
-            float cumulative = GetPaintableValue(App.DataStorage.CumulativePWV, PWV_MIN, PWV_MAX);
+            float raw = App.DataStorage.CumulativePWV;
+            float cumulative = GetPaintableValue(raw, PWV_MIN, PWV_MAX);
 
-            PaintScaleMarker(e, cumulative);
+            PaintScaleMarker(e, cumulative, IsOutOfRange(raw, PWV_MIN, PWV_MAX));
         }
 
         /// <summary>
@@ -136,5 +169,14 @@
             cumulative = (cumulative > max) ? max : cumulative;
             return (cumulative - min) / (max - min);
         }
+
+        /// <summary>
+        /// True when the value lies outside min..max, where the clamped marker alone would look the
+        /// same as a value exactly at the limit. Values equal to min or max count as in range.
+        /// </summary>
+        private bool IsOutOfRange(float cumulative, int min, int max)
+        {
+            return cumulative < min || cumulative > max;
+        }
     }
 }
